Door validation only checks how leaves sit next to each other when a door has exactly two leaves. A door with three or more panels, such as a folding or multi-panel door, is accepted even if its leaves overlap or their front faces are staggered. A door type also never compares leaf counts, so a single-leaf door and a double door of the same width, depth and materials can share one type. Multi-leaf doors should get the same neighbour checks as double doors, and every door of a type should close with the same number of leaves.

ValidateParts turns every part in the "Leaf" role into a tuple of its X and Y extents and sorts the tuples by their left edge. It then applies checks to each leaf: a positive width, inside the frame's front and back, and the same depth as the first leaf. The relational checks sit in one clause guarded by `leaves.Length == 2`: the first leaf must not run past the second's left edge by more than the tolerance, and the two fronts must be near each other. A single leaf skips that clause, as it should. Three or more leaves also skip it, which is the gap. Any number of panels is accepted as long as each panel alone is well formed, including panels that overlap each other.

I want one rule that covers any leaf count and gives exactly today's outcome for one and two leaves. The shared front face splits naturally from the overlap check. I move it into the per-leaf `Any`, where each leaf's front is compared with `first.Front`. With two leaves this is the same comparison as before, and the first leaf compared with itself always passes. Comparing every leaf with the first, rather than each with its neighbour, keeps tolerance from drifting across a long row of panels. Overlap is a neighbour relation, so I zip the sorted array with itself shifted by one and fail if any left-hand leaf's right edge exceeds its neighbour's left edge plus the tolerance. Because the leaves are sorted by left edge, checking only neighbours is enough. A leaf that reaches past a more distant leaf also reaches past the nearer one. With two leaves the zip yields the single pair (first, leaves[1]), the same test as today.

Here is an example with a 1.5 wide opening, tolerance 0.001, and three leaves with X extents 0–0.6, 0.5–1.0 and 1.0–1.5, all with front 0. Today the door passes, because the length is 3. Under the new rule the first pair gives 0.6 > 0.501, so it throws "has ambiguous or incompatible closed leaf ownership", the message double doors already get. If instead the extents are 0–0.5, 0.5–1.0 and 1.0–1.5 but the third leaf's front is 0.05, today that passes, and the new rule fails it on `Near(leaf.Front, first.Front, tolerance)`. A clean three-panel door with touching edges still passes, because the overlap bound is strict with a tolerance allowance.

The second half is about door types. Resolve compares later doors with the first door of their type on names, operation, width, height, leaf depth, role count and role materials. The role count uses distinct roles, so one "Leaf" part and two "Leaf" parts look the same. Take a first door with two 0.45 leaves in a 0.9 opening and a later door with one 0.9 leaf, same depth 0.04 and same materials. Today both bind to one type. That is wrong for anything that treats the type as a shared definition. The new check throws "Door type '…' has a different number of leaves than its first door."

To make the count available in both places, I give the record a computed `LeafCount` that counts parts in the "Leaf" role. ValidateParts makes exactly one leaf per such part, so this is the same number it validates. A computed member leaves the positional constructor and the `with` copies untouched. Adding a new positional parameter would change the record's shape for no gain. The export writer's Verify probably reads the binding's properties and could later use the count, but nothing there has to change now.

I put the leaf-count check after the existing consistency throw, not inside its condition. Doors that fail today for handing, dimensions or materials then keep exactly their current message, and only doors that pass all of that but differ in leaf count get the new, more specific error. That is better than widening the existing message, which would blur what the user has to fix. The first door of a type still only reserves the type id and becomes the type's reference, because there is nothing to compare it with.

A door with no leaves still reaches `leaves[0]` as before. I am not changing that path, because it is unrelated to how leaves relate to each other, and the comment above it stays accurate. The frame-empty path is also untouched.

Comments need updating in three spots. The header sentence about the first door of a type should say the leaf count is part of what later doors must match. The record summary should describe the new member. The comment above the leaf check in ValidateParts currently says the pair check applies only with exactly two leaves. That becomes false, so it has to describe the neighbour rule and the shared front instead.

Tests should pin these cases. Single-leaf and well-formed double doors still pass. A double door whose leaves overlap by more than the tolerance still throws the leaf-ownership message. A clean three-panel door passes. Three panels where the middle pair overlaps, or where the last front is offset, now throw. Two doors of one type with matching everything except leaf count throw the new type message, while a mismatch in width still throws the old message even when the leaf counts also differ.

The order of the remaining checks and every existing message text stay as they are, so only inputs that were wrongly accepted before now fail.

@@ -5,8 +5,8 @@
  * corner, captures the door's closed affine parts, and checks their fit through ValidateParts. The
  * reserved, usedParts and openingIds sets belong to the caller and are changed here, so the
  * openings, parts and type ids claimed here stay claimed. The first door of each type becomes the
- * reference that later doors of that type must match, and any failure throws
- * InvalidOperationException.
+ * reference that later doors of that type must match, including its number of leaves, and any
+ * failure throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// LeafDepthMetres holds the common leaf depth that ValidateParts returns, and later doors of the
-/// same type are compared against it.
+/// same type are compared against it. LeafCount is the number of Leaf parts, each of which
+/// ValidateParts treats as one leaf, and later doors of the same type must have the same count.
 /// </summary>
 internal sealed record ArchitecturalDoorBinding(
     ArchitecturalDoor Definition,
@@ -27,6 +28,8 @@
     IReadOnlyList<ArchitecturalFillPart> Parts,
     double LeafDepthMetres)
 {
+    internal int LeafCount => Parts.Count(part => part.Role == "Leaf");
+
     internal static IReadOnlyDictionary<Guid, ArchitecturalDoorBinding> Resolve(
         IReadOnlyList<ArchitecturalDoor> doors, IReadOnlyDictionary<Guid, MeshObject> objects,
         IReadOnlyDictionary<Guid, ArchitecturalRoofAssembly>? roofOwners,
@@ -96,6 +99,11 @@
                             == true ? authored : part.Appearance, part.Role)))
                     throw new InvalidOperationException(
                         $"Door type '{door.TypeName}' has inconsistent authored handing, dimensions or role materials.");
+                // Doors of one type must also close with the same number of leaves, so a single
+                // and a double door cannot share a type even when their widths and depths match.
+                if (first.LeafCount != binding.LeafCount)
+                    throw new InvalidOperationException(
+                        $"Door type '{door.TypeName}' has a different number of leaves than its first door.");
             }
             else
             {
@@ -135,12 +143,13 @@
             Front: part.Points.Min(point => point.Y), Back: part.Points.Max(point => point.Y))).OrderBy(leaf => leaf.Left).ToArray();
         var first = leaves[0];
         var depth = first.Back - first.Front;
-        // Every leaf must be as deep as the first and lie inside the frame's front and back. The
-        // pair check applies only when there are exactly two leaves, which must not overlap past
-        // tolerance and must share a front face.
+        // Every leaf must be as deep as the first, lie inside the frame's front and back and share
+        // the first leaf's front face. Neighbouring leaves, taken left to right, must not overlap
+        // past tolerance, so double doors and doors of three or more panels are checked alike.
         if (depth <= tolerance || leaves.Any(leaf => leaf.Right - leaf.Left <= tolerance
-            || leaf.Front < front - tolerance || leaf.Back > back + tolerance || !Near(leaf.Back - leaf.Front, depth, tolerance))
-            || leaves.Length == 2 && (first.Right > leaves[1].Left + tolerance || !Near(first.Front, leaves[1].Front, tolerance)))
+            || leaf.Front < front - tolerance || leaf.Back > back + tolerance || !Near(leaf.Back - leaf.Front, depth, tolerance)
+            || !Near(leaf.Front, first.Front, tolerance))
+            || leaves.Zip(leaves.Skip(1), (left, right) => left.Right > right.Left + tolerance).Any(overlap => overlap))
             throw new InvalidOperationException($"Door '{door.Name}' has ambiguous or incompatible closed leaf ownership.");
         return depth;
     }
